The battery test checks only one situation: an empty battery saved 31 minutes ago under US English and read back under German, which should show 2/10. It leaves the rule itself largely unchecked. It does not cover time short of a unit, the edge at an exact multiple of 15 minutes, a battery that was not empty when saved, or a save made under German and read back under US English. The test should run several of these situations against the same rule, so that a slip in rounding, in adding units or in reading the saved time fails it.

Today SeedCharge has no parameters and fixes everything it seeds. It sets the current culture to en-US, calls SettingManager.instance.init(), sets SettingManager.data.charge to 0, and writes DateTime.Now.AddMinutes(-31) into the private _chargeDateTime field through reflection. It then flushes and returns "seeded". The battery test runs this helper through Fresh.Call on a fresh data folder, switches the current culture to de-DE, and starts the garage with a single `text` command on the top bar's CarName. It expects "CarName: Battery 2/10" and restores the original culture in a finally block.

This pins one point of the rule. The test's name promises a unit for each 15 minutes, but one sample cannot tell floor from round, because 31 / 15 is about 2.07 and both give 2. It also cannot tell whether the gained units are added to the saved charge or replace it, since the saved charge is 0 and 0 + 2 equals 2. A calculation that ignored data.charge would still pass. The culture check runs in one direction only: a time written under en-US and read under de-DE. A time written on a German device and read on an American one is the other half of the same concern, and nothing covers it.

I want the seeding helper to take the saved charge, the minutes elapsed and the culture of the save as inputs. The battery test then becomes a theory over several rows. The values the helper uses today stay the values of the first row, so the current case survives unchanged as one instance.

Fresh.Call already forwards an argument to a static helper. The charge test passes its script string after the method name, and Charge receives it as its string parameter. Fresh.Call probably takes its trailing arguments as a list, so passing three strings works the same way. I keep every argument as a string instead of passing an int, because text is the shape the existing call shows. The helper parses the charge and the minutes with int.Parse and CultureInfo.InvariantCulture. Using the invariant culture matters here: the helper sets CurrentCulture to the row's culture first, and the parse should not depend on that. For plain digits it makes no practical difference, but it keeps the parse correct whichever culture the row names.

The assignment to SettingManager.data.charge now takes a parsed int where it took the literal 0. If charge is an int field, or any wider numeric type, this assigns the same way the literal did. The reflection line keeps its shape. Only the number of minutes passed to AddMinutes changes: it becomes the negated parsed value, so "31" still gives DateTime.Now.AddMinutes(-31).

The theory keeps the test's name, so anything that selects it by name still finds it. Its rows carry the saved charge, the minutes, the culture of the save, the culture of the read, and the expected battery text. Each row gets a short comment between the attributes explaining its point, which C# accepts. The body reads the same as before. It seeds through Fresh.Call with the three strings, sets CurrentCulture to the reading culture, and asserts "CarName: Battery " followed by the expected value against the output of Scripts.Garage with the same `text` command on TopBar/CarName. The culture is still captured before the try and restored in finally. A row that leaves en-US or de-DE in force therefore cannot leak into another test, which matters more now that several rows run one after another.

The first row is "0", "31", "en-US", "de-DE", "2/10". It gives exactly what the present test checks: the bar reads Battery 2/10 because floor(31 / 15) = 2.

The second row swaps the cultures, "0", "31", "de-DE", "en-US", "2/10". A saved time that is probably written in a culture-independent form should survive the trip in either direction. If the save instead depends on the culture in force, this row is the one that shows it. I expect the same 2/10.

The third row is "0", "14", "en-US", "de-DE", "0/10". Fourteen minutes, plus the few seconds the run takes, is still short of 15, so no unit is gained and the bar reads Battery 0/10. The charge test already expects that text for an empty battery on the top bar. A rounding rule would give 1 here, so this row separates floor from round at the low end.

The fourth row is "0", "30", "en-US", "de-DE", "2/10", the exact multiple. The saved time is 30 minutes before DateTime.Now when the helper runs, and the garage starts later, so the elapsed time at the read is a little over 30 minutes. That gives floor(30.x / 15) = 2. The row cannot flake toward 1, because time only moves forward between seeding and reading. The fifth row is "0", "44", "en-US", "de-DE", "2/10", just below the next unit. It reaches 45 only if a whole minute passes during the run. Together these two bracket the second unit from both sides.

The sixth row is "5", "31", "en-US", "de-DE", "7/10". It separates "add to the saved charge" from "replace it". With 5 units saved and floor(31 / 15) = 2 gained, the bar should read Battery 7/10. Under the current helper this situation cannot be expressed at all, because the charge is fixed at 0.

I leave out a row that would exceed ten units, even though a cap is an obvious thing to pin. The charge test shows "Battery 10/10" only while the charge panel is involved, and the top bar may well show the car's name instead once the battery is full. The expected text would rest on a guess about the bar at full charge, so a cap row belongs in a separate test that looks at the charge panel, not here. For the same reason I do not add a row where the reading culture equals the saving culture: it would only repeat what the swapped rows already cover.

Other changes follow from the new shape. The summary of SeedCharge no longer describes a fixed empty battery 31 minutes ago under US English. It should describe a battery at the given charge, saved the given number of minutes ago, under the given culture, and I use paramref so the names stay tied to the parameters. The comment above its culture line says the time is saved "as it would be under US English", which becomes false, so it now refers to the given culture and also explains the invariant parse. The theory's old inline comments about German and about floor(31 / 15) move onto the rows they describe. The file's header comment explains how Fresh.Call helpers are used but not that they receive their arguments as text, so I add one sentence there. With that, the next helper that takes a number follows the same parsing rule.

No other test uses SeedCharge. Giving it parameters therefore breaks no caller in this file, and the helper still returns "seeded".

@@ -3,7 +3,8 @@
  * the printed text, the saved settings and the sound snapshot. Static helpers are started through
  * Fresh.Call when a test needs code around the script: a static flag set before it, an Action run
  * mid-script, or a print after the host quits. Environment variables and the culture that a test
- * changes are set before the run and put back in a finally block.
+ * changes are set before the run and put back in a finally block. A helper's arguments reach it
+ * as text, so a helper that needs a number parses it with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -132,23 +133,41 @@
 			Assert.Contains("snapshot SoundAndMusic", output);
 		}
 
-		/// <summary>An empty battery saved 31 minutes ago, by the game, on a device set to US English.</summary>
-		public static string SeedCharge()
+		/// <summary>
+		/// A battery at <paramref name="charge"/> units saved <paramref name="minutes"/> minutes ago, by the game, on a
+		/// device set to <paramref name="culture"/>.
+		/// </summary>
+		public static string SeedCharge(string charge, string minutes, string culture)
 		{
 			// The culture is set before init and flush, so the time is saved as it would be under
-			// US English.
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			// that culture. The numbers arrive as text and are parsed with the invariant culture,
+			// whatever culture the device is set to.
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
 			SettingManager.instance.init();
-			SettingManager.data.charge = 0;
-			// The charge time is a private instance field, so reflection sets it to 31 minutes ago
-			// before flush saves it together with the empty charge.
-			typeof(SettingManager).GetField("_chargeDateTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SettingManager.instance, DateTime.Now.AddMinutes(-31));
+			SettingManager.data.charge = int.Parse(charge, CultureInfo.InvariantCulture);
+			// The charge time is a private instance field, so reflection sets it to the given
+			// number of minutes ago before flush saves it together with the charge.
+			typeof(SettingManager).GetField("_chargeDateTime", BindingFlags.NonPublic | BindingFlags.Instance)
+				.SetValue(SettingManager.instance, DateTime.Now.AddMinutes(-int.Parse(minutes, CultureInfo.InvariantCulture)));
 			SettingManager.instance.flush();
 			return "seeded";
 		}
 
-		[Fact]
-		public void TheBatteryGainsAUnitForEach15MinutesSinceTheSavedChargeTime()
+		[Theory]
+		// At 15 minutes per unit, 31 minutes give floor(31 / 15) = 2 units; saved in US English,
+		// read in German.
+		[InlineData("0", "31", "en-US", "de-DE", "2/10")]
+		// The same time saved on a German device and read on one set to US English.
+		[InlineData("0", "31", "de-DE", "en-US", "2/10")]
+		// 14 minutes are short of a unit, so the battery stays empty.
+		[InlineData("0", "14", "en-US", "de-DE", "0/10")]
+		// Exactly 30 minutes, a little more by the time the garage reads it: still 2 units.
+		[InlineData("0", "30", "en-US", "de-DE", "2/10")]
+		// 44 minutes are just short of the third unit.
+		[InlineData("0", "44", "en-US", "de-DE", "2/10")]
+		// The 2 units gained are added to the 5 saved, not put in their place.
+		[InlineData("5", "31", "en-US", "de-DE", "7/10")]
+		public void TheBatteryGainsAUnitForEach15MinutesSinceTheSavedChargeTime(string charge, string minutes, string saved, string read, string expected)
 		{
 			string data = Fresh.NewDataFolder();
 			// The culture in force is kept here and restored in finally, even when the assertion
@@ -156,12 +175,11 @@
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try
 			{
-				Fresh.Call(data, typeof(PanelTests), nameof(SeedCharge));
-				// The next start on the same device, now set to German.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				// At 15 minutes per unit, 31 minutes give floor(31 / 15) = 2 units, so the battery
-				// reads 2/10.
-				Assert.Contains("CarName: Battery 2/10", Scripts.Garage(data, "text " + P + "TopBar/CarName"));
+				Fresh.Call(data, typeof(PanelTests), nameof(SeedCharge), charge, minutes, saved);
+				// The next start on the same device, now set to the reading culture.
+				CultureInfo.CurrentCulture = new CultureInfo(read);
+				// The bar shows the saved charge plus one unit for each whole 15 minutes elapsed.
+				Assert.Contains("CarName: Battery " + expected, Scripts.Garage(data, "text " + P + "TopBar/CarName"));
 			}
 			finally { CultureInfo.CurrentCulture = culture; }
 		}
